The help overlay only knows two images: language index 2 shows the Portuguese one and every other language falls back to English. A game with more languages has no way to give each its own help screen. Also, closing the help hides whichever image the current language picks now, so if the language differs from when the help opened, the shown image stays on screen after the game resumes. Each language index should be able to have its own help image, with the current two-image behaviour kept as the fallback. Closing must always hide the image that was actually shown.

Today the image is picked in ToggleHelp from one hard-coded rule: `(lang == 2) ? _helpPt : _helpEn`, where `lang` comes from `Options.GetLanguage()`. Only two objects can be wired in the inspector. Any third language, such as index 3 or 4, silently gets the English image. Adding one more language means adding another public field and growing that ternary into a chain. That does not scale, and it ties the script to one game's language order.

The second weakness comes from the same rule. The choice is made again on every call, both when opening and when closing. Opening enables the renderer of the image chosen at that moment. Closing disables the renderer of the image chosen at the later moment. If the two choices differ, the wrong renderer is switched off. Say the help opens with language 2, so `_helpPt` is enabled, and the language is 0 by the time ToggleHelp(false) runs. Then `_helpEn` is disabled, though it was already off. `_helpPt` stays visible while `isClosing` sends the game back to Normal on the next Update. From then on Update no longer runs UpdatePosition, so the image is also left frozen wherever the camera was.

The guard at the top is also stricter than it needs to be. ToggleHelp returns at once unless both `_helpPt` and `_helpEn` are assigned. A scene that only ships an English image therefore never shows any help at all. InitHelp is worse: it calls GetComponent on both fields without checking them, so a missing one throws.

I want a table of help images indexed by the language index, `_helpByLanguage`. It is a public array, so it shows up in the inspector next to the two existing fields. The lookup for a language takes the array entry when the index is in range and the entry is set. Otherwise it falls back to exactly the old rule: 2 gives `_helpPt`, anything else gives `_helpEn`. An existing scene leaves the array empty, so it behaves as before. A new scene can fill in only the languages that need their own image. I keep `_helpPt` and `_helpEn` under their names because they are serialized references in existing scenes. Renaming them or folding them into the array would drop those links.

One alternative is a small serializable class pairing a language index with an image, like a dictionary. It reads a bit better in the inspector but needs a linear search and a new type. AC's language setting is already a small dense index, so a plain array indexed by it is the natural fit. Another alternative is to key on language names. Nothing in the script handles names, so I stay with the index that `Options.GetLanguage()` already returns.

For closing, the fix is to remember which image was actually shown. A private `shownHelp` records the object that ToggleHelp opened, and closing hides that object instead of looking the language up again. If nothing is recorded, closing falls back to the language lookup. That happens when TurnOffHelp is called before any open, or after InitHelp cleared the record. So a stray TurnOffHelp on a fresh scene still hides the current language's image, as it does now. After closing, the record is cleared. When ToggleHelp(true) runs while a different image is still recorded as shown, that old image is hidden first. This covers a reopen after the language changed mid-display, so two images never overlap.

Turning a renderer on or off by GameObject now happens in InitHelp, in the stale-image case and potentially elsewhere. So I give it a small private helper, SetHelpRenderer. It does nothing for a null object or one without a Renderer, matching the `rend != null` checks already in InitHelp. InitHelp then hides `_helpPt`, `_helpEn` and every array entry, and resets `shownHelp`. It no longer throws when one of the two legacy fields is unassigned. That is a small difference a caller could notice, and it is in line with making those fields optional.

ToggleHelp itself keeps its shape. It does not use the helper for the chosen image, because the existing branch needs the Renderer: it only hides the Pause menu and resets `isClosing` when the image really has a renderer. I leave that logic as it is. The old all-or-nothing guard becomes a check that an image could be resolved at all. If there is none, ToggleHelp returns before touching `isOpening` or `isVisible`, just as the old guard did. That guard now sits after the lookup instead of at the top.

`isOpening` is still set before the renderer work. `isVisible` is still set to `state` at the end, and the `isClosing` rule for closing a shown help is unchanged. So Update, the key handling and the return to Normal all behave as now. I record `shownHelp` when opening, whether or not the object has a renderer. This keeps the record in step with `isVisible`, so a close always acts on the same object the open chose.

Some edge cases. A negative language index is out of range, so it uses the fallback, which gives `_helpEn`. An index past the end of the array also falls back. A destroyed object in the array compares equal to null under Unity's overloaded equality, so it falls back too instead of throwing. If the fallback resolves to an unassigned field, the call does nothing. For example, language 2 in a scene without `_helpPt` and without an array entry for 2 shows nothing, which matches what the old guard did in that scene.

Two worked examples. With `_helpPt`, `_helpEn` set, an empty array and language 3, the old lines show `_helpEn`, and so do the new ones. With `_helpByLanguage` of length 4 whose entry 3 holds a French image, the old lines still show `_helpEn` for language 3. The new lines show the French image and record it, and closing disables that same image. In the mid-display case, open at language 2 and close at language 0. The old lines leave `_helpPt` enabled, while the new ones disable `_helpPt` because it is the recorded image.

The header comment describes how the image is chosen and how ToggleHelp works, so it must mention the table, the fallback and the recorded image. The inline comment about index 2 moves into the lookup, where it stays true. The comment on closing still holds word for word. The single reference elsewhere in the program fetches the component by type and name, so it is unaffected by the new public field.

A test should pin down a few things. With an empty array, index 2 resolves to `_helpPt` and 0 and 5 resolve to `_helpEn`. A set array entry wins over the fallback, and an empty entry does not. Opening under one language and closing under another disables the originally enabled renderer. Opening, closing and reopening under the same language ends with exactly one enabled renderer. InitHelp with `_helpPt` unassigned completes and leaves every assigned renderer disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a help image chosen by language over the scene and holds AC's game state at Paused while
- * it is up. ToggleHelp picks the image, hides the Pause menu on open and sets the isVisible,
- * isOpening and isClosing flags that Update reads. While the help is shown, any key press closes
- * it, and the next Update sets the state back to Normal. The image is kept on the camera target
- * each frame.
+ * it is up. The image for a language index is taken from _helpByLanguage when that entry is set;
+ * otherwise index 2 selects _helpPt and every other index selects _helpEn. ToggleHelp picks the
+ * image, remembers which one it showed so that closing hides that same image, hides the Pause
+ * menu on open and sets the isVisible, isOpening and isClosing flags that Update reads. While the
+ * help is shown, any key press closes it, and the next Update sets the state back to Normal. The
+ * image is kept on the camera target each frame.
  */
 using UnityEngine;
 using AC;
@@ -13,9 +15,17 @@
     public GameObject _helpPt;
     public GameObject _helpEn;
 
+    // Optional help images indexed by AC's language index. An entry left empty, or an index
+    // outside the array, falls back to _helpPt for index 2 and _helpEn otherwise.
+    public GameObject[] _helpByLanguage;
+
     bool isVisible = false;
     bool isClosing = false;
     bool isOpening = false;
+
+    // The image ToggleHelp last opened, so closing hides that one even if the language has
+    // changed since it was shown.
+    GameObject shownHelp = null;
 
     void Update()
     {
@@ -86,27 +96,36 @@
 
     public void InitHelp()
     {
-        Renderer rend = null;
+        SetHelpRenderer(_helpPt, false);
+        SetHelpRenderer(_helpEn, false);
 
-        rend = _helpPt.GetComponent<Renderer>();
-        if (rend != null)
-            rend.enabled = false;
+        if (_helpByLanguage != null)
+        {
+            for (int i = 0; i < _helpByLanguage.Length; i++)
+                SetHelpRenderer(_helpByLanguage[i], false);
+        }
 
-        rend = _helpEn.GetComponent<Renderer>();
-        if (rend != null)
-            rend.enabled = false;
+        shownHelp = null;
     }
 
     public void ToggleHelp(bool state)
     {
-        if (_helpPt == null || _helpEn == null)
+        int lang = Options.GetLanguage();
+
+        // Opening picks the image for the current language; closing hides the image that was
+        // actually shown, falling back to the language choice if none was recorded.
+        GameObject _help = state ? GetHelpForLanguage(lang) : shownHelp;
+        if (_help == null && !state)
+            _help = GetHelpForLanguage(lang);
+
+        if (_help == null)
             return;
 
         isOpening = true;
 
-        int lang = Options.GetLanguage();
-        // Language index 2 selects _helpPt; every other value selects _helpEn.
-        GameObject _help = (lang == 2) ? _helpPt : _helpEn;
+        // A different image may still be up if the language changed while the help was open.
+        if (state && shownHelp != null && shownHelp != _help)
+            SetHelpRenderer(shownHelp, false);
 
         Renderer rend = _help.GetComponent<Renderer>();
 
@@ -130,7 +149,28 @@
         if (isVisible && !state)
             isClosing = true;
 
+        shownHelp = state ? _help : null;
         isVisible = state;
     }
 
+    GameObject GetHelpForLanguage(int lang)
+    {
+        if (_helpByLanguage != null && lang >= 0 && lang < _helpByLanguage.Length
+            && _helpByLanguage[lang] != null)
+            return _helpByLanguage[lang];
+
+        // Language index 2 selects _helpPt; every other value selects _helpEn.
+        return (lang == 2) ? _helpPt : _helpEn;
+    }
+
+    void SetHelpRenderer(GameObject help, bool enabled)
+    {
+        if (help == null)
+            return;
+
+        Renderer rend = help.GetComponent<Renderer>();
+        if (rend != null)
+            rend.enabled = enabled;
+    }
+
 }
